The player state keeps a shield count and the two military gold tokens, but no rule here ever uses them. Adding shields moves nothing: the opponent never loses the 2 or 5 gold tokens when the conflict marker passes them. Nothing tells whether a player has won by military supremacy, or what the conflict track is worth in victory points at the end. Each caller would have to rebuild these rules from raw fields. The player state should apply the conflict rules itself: advance the marker, take the tokens once, detect supremacy and score the track.

The class holds the military state in two fields. `forcePoint` is the shield count, commented as 军事力量 (盾牌数). `militaryGoldPunishment` starts as { 0, 2, 5 } in `InitData`. Its comment says that [1] is the 2-gold token and [2] is the 5-gold token that this side loses when the opponent pushes the conflict marker. No method in the class reads either field. I know the game code raises shields directly with `playerInfo.forcePoint += worthCard.worth.conflict`, and on restore it copies `militaryGoldPunishment` from a saved player. So the tokens can be stored and restored, but nothing in the player state ever uses them.

That is the gap. Every other rule-bearing field in this class has a method that changes it by the game's rules. `AddResources` reprices the opponent. `AddFixedResources` pins prices at 1. `AddDevelopCard` pays gold and score. `GetBuildCost` searches the cheapest purchase. The conflict track has none of this, even though the header says the class holds the rules that change the player's state.

The conflict marker's place is not stored anywhere, and it does not need to be. It follows from the two shield counts: this player's `forcePoint` minus the opponent's. A positive difference means the marker has moved toward the opponent's capital, and a negative one means it has moved toward ours. I derive the position from this difference and do not add a new stored field. A stored position could drift away from `forcePoint`, which callers already change directly. It would also add to what saved data has to carry, and I do not want to touch that. Deriving it also means the existing `forcePoint +=` lines keep working and stay correct.

The position is clamped to plus or minus `MILITARY_SUPREMACY`, which is 9. The track ends at the capitals, and an open-ended difference would break the lookups that depend on it. `HasMilitarySupremacy` is then just the clamped position reaching 9.

The gold tokens sit at fixed distances on the opponent's half of the track. I keep those distances in `MILITARY_PUNISH_POSITION` = { 0, 3, 6 }. Its indices match `militaryGoldPunishment`, so index 1 pairs position 3 with the 2-gold token and index 2 pairs position 6 with the 5-gold token. The parallel layout lets the loss loop walk both arrays together. If a later rule changes one distance, only one number changes.

`AddConflict(shields, oppo)` is the new entry point. It raises `forcePoint` and then checks each token on the opponent's side. If the new position has reached a token's distance and the token is still above 0, the opponent loses that amount of gold, or all of their gold if they have less. The token is then set to 0. Zeroing the token is what makes it single use. If the marker is later pushed back and forward again, the token is already 0 and nothing more is taken. This is also why the token is cleared even when the opponent has no gold left: it is spent, not waiting for the opponent to have money. The method returns the gold actually taken, so the caller can animate or log the loss without diffing `rGold` itself.

I put the loss on the advancing player's method and let it change the opponent's fields. The other option is a method on the losing side that reacts to the opponent's shields. But `AddResources` already follows this pattern: the acting player changes the opponent's prices through a passed-in bean. Keeping the acting side in charge matches that, and one call covers the whole move.

Consider an example under the present lines. Both players start at 0 shields. The active player builds a card with 3 shields and the caller does `forcePoint += 3`. The opponent still holds { 0, 2, 5 } and keeps all 7 starting gold. Nothing else happens, because nothing in the class looks at the position.

Under the new lines, `AddConflict(3, oppo)` gives a position of 3. Token 1 is taken: the opponent drops from 7 to 5 gold, their tokens become { 0, 0, 5 }, and the call returns 2. If the same player later adds 3 more shields, the position is 6 and token 2 goes. If the opponent has only 4 gold at that point, they lose 4, end at 0, the token is cleared anyway, and the call returns 4.

A single large jump, from 0 to 7 shields in one call, passes both thresholds in the same loop, so 2 + 5 is taken at once when the opponent can pay. If the opponent first reaches 2 shields and this player reaches 3, the position is only 1, so no token moves. This shows that the difference counts, not this player's raw shields.

Zero or negative shield counts return 0 without touching `forcePoint`. A null opponent still records the shields but moves no tokens and takes no gold, because there is nobody to charge. The loop is also bounded by `oppo.militaryGoldPunishment.Length`. The array can be replaced wholesale on restore, and a short array must not throw.

End-of-game military points come from the same clamped position. `MILITARY_SCORE` maps positions 0 to 8 to 0, 2, 2, 5, 5, 5, 10, 10, 10. `GetMilitaryScore` returns 0 for a position at or below 0, since points only go to the player whose side the marker has moved away from. A position of 9 is already a military victory, so the score there hardly matters. I return the last table entry rather than index past the array.

Apart from the new public members, nothing the class already offers changes. `InitData` sets the same values, and callers that raise `forcePoint` by hand see exactly what they see today. The new code never reads or writes resources, prices, science or cards. I update the header and field comments to say that the marker position is the shield difference and that the tokens are taken once, and the `InitData` comment to note where the track starts.

Tests should cover several cases. One is a single step to position 3 that returns 2 and zeroes only token 1. Another is a jump straight past 6 that takes both tokens. A third is a token taken from an opponent with less gold than its value: they end at 0, the token is cleared, and the call returns only what was paid. Another test should push the marker back and forward across a threshold a second time and check that no gold is taken again. The remaining cases are the clamp at 9 with `HasMilitarySupremacy`, and `GetMilitaryScore` at 0, 2, 3, 6 and for a negative position.

@@ -3,7 +3,9 @@
  * methods, which use the collections it creates. Resource gains and losses also reset the
  * opponent's purchase prices through the bean passed in. Development cards add gold, score or a
  * science entry. GetBuildCost turns a card's cost into gold by searching the choice resources for
- * the cheapest set of units to buy.
+ * the cheapest set of units to buy. The conflict marker is not stored: its position is this
+ * player's shields minus the opponent's. Advancing it past a gold token of the opponent takes
+ * that token once, and the same position decides military supremacy and military points.
  */
 using System.Collections.Generic;
 
@@ -13,6 +15,12 @@
 public class Duel_PlayerInfo
 {
     public const int DEFAULT_PRICE = 2;          // 向银行购买资源的基础价格 (另加对手的产量)
+    public const int MILITARY_SUPREMACY = 9;     // 冲突标记领先 9 格 (到达对手首都) 即军事胜利
+
+    // 冲突标记领先达到该格数时，对手失去 militaryGoldPunishment 中下标相同的金币标记
+    public static readonly int[] MILITARY_PUNISH_POSITION = new int[] { 0, 3, 6 };
+    // 游戏结束时按冲突标记领先的格数 (0 - 8) 得分
+    public static readonly int[] MILITARY_SCORE = new int[] { 0, 2, 2, 5, 5, 5, 10, 10, 10 };
 
     public int playerId;
     public string nickname;
@@ -20,9 +28,9 @@
 
     public int rGold;
     public int score;
-    public int forcePoint;                        // 军事力量 (盾牌数)
-
-    public int[] militaryGoldPunishment;          // [1]==2 / [2]==5：对手推进冲突标记时本方会失去的金币标记
+    public int forcePoint;                        // 军事力量 (盾牌数)，冲突标记位置为双方之差
+
+    public int[] militaryGoldPunishment;          // [1]==2 / [2]==5：对手推进冲突标记时本方会失去的金币标记，拿走后为 0
     public Dictionary<int, int> ownScience;       // 科技图标 -> 数量 (0 为法律成就卡)
     public Dictionary<int, List<int>> earCards;   // 卡牌类型 -> 已建造的时代卡牌
     public Dictionary<int, Duel_WonderCardBean> wonders;
@@ -35,7 +43,8 @@
 
     public void InitData()
     {
-        // Starting gold is 7, and every resource price starts at 2.
+        // Starting gold is 7, and every resource price starts at 2. Both gold tokens start in
+        // place, and with 0 shields on each side the conflict marker starts at the centre.
         rGold = 7;
         score = 0;
         forcePoint = 0;
@@ -76,6 +85,32 @@
         }
     }
 
+    // 获得盾牌：冲突标记向对手推进，经过对手的金币标记时对手失去相应金币 (不足时失去全部)
+    // 返回对手这次实际失去的金币
+    public int AddConflict(int shields, Duel_PlayerInfo oppo)
+    {
+        if (shields <= 0)
+            return 0;
+        forcePoint += shields;
+        if (oppo == null || oppo.militaryGoldPunishment == null)
+            return 0;
+        int position = GetConflictPosition(oppo);
+        int lost = 0;
+        for (int i = 1; i < MILITARY_PUNISH_POSITION.Length && i < oppo.militaryGoldPunishment.Length; i++)
+        {
+            // A token is taken once and then stays 0, so pushing the marker back and forward
+            // again takes no more gold. It is cleared even when the opponent cannot pay it all.
+            if (position >= MILITARY_PUNISH_POSITION[i] && oppo.militaryGoldPunishment[i] > 0)
+            {
+                int gold = oppo.militaryGoldPunishment[i] < oppo.rGold ? oppo.militaryGoldPunishment[i] : oppo.rGold;
+                oppo.rGold -= gold;
+                lost += gold;
+                oppo.militaryGoldPunishment[i] = 0;
+            }
+        }
+        return lost;
+    }
+
     // 增加产量，对手购买这些资源的价格随之上涨 (对手价格固定为 1 时不变)
     public void AddResources(Duel_ResourceBean res, Duel_ResourceBean oppoResource)
     {
@@ -189,6 +224,35 @@
         return earCards.ContainsKey(type) ? earCards[type].Count : 0;
     }
 
+    // 冲突标记位置：正数为向对手推进的格数，负数为被对手推进的格数，限制在首都之间
+    public int GetConflictPosition(Duel_PlayerInfo oppo)
+    {
+        int position = forcePoint - (oppo == null ? 0 : oppo.forcePoint);
+        if (position > MILITARY_SUPREMACY)
+            position = MILITARY_SUPREMACY;
+        if (position < -MILITARY_SUPREMACY)
+            position = -MILITARY_SUPREMACY;
+        return position;
+    }
+
+    public bool HasMilitarySupremacy(Duel_PlayerInfo oppo)
+    {
+        return GetConflictPosition(oppo) >= MILITARY_SUPREMACY;
+    }
+
+    // 游戏结束时的军事分数：只有冲突标记在对手一侧的玩家得分
+    public int GetMilitaryScore(Duel_PlayerInfo oppo)
+    {
+        int position = GetConflictPosition(oppo);
+        if (position <= 0)
+            return 0;
+        // Position 9 is already a military victory; the last entry is used instead of reading
+        // past the table.
+        if (position >= MILITARY_SCORE.Length)
+            return MILITARY_SCORE[MILITARY_SCORE.Length - 1];
+        return MILITARY_SCORE[position];
+    }
+
     /// <summary>
     /// 建造的花费 = 金币 + 缺少的资源向银行购买的金币。先用自己的产量，再为每个可选资源挑选最省钱的一种，
     /// discount 张最贵的缺少资源免费 (建筑学、砌石)。trade 为其中付给银行的部分 (经济学时归对手)。
